The auction status popup shows "Open" or "Close" but gives no hint of when that was read or for which exchange. A popup left on screen looks the same as one just refreshed, so a user can act on a stale status. Hovering over a status should show the exchange code, if there is one, and the server date and time of the read. The displayed words and colours should stay as they are.

DisplayMktStatus asks AuthUtility for two status codes and turns them into words and colours on table cells. Nothing in that records the moment of the call. The status is a snapshot, renewed when the submit button is pressed, so a cell reading "Close" from an hour ago and one from a second ago are identical. The exchange comes from sExch, and the cell text does not say which code the answer belongs to.

I take the time immediately after AuctionStatusView returns and put it in the title attribute of each cell the method has just written. The cell text is the other obvious place, but page script or a user's habit may rest on the plain "Open" and "Close", and a longer text could upset the layout. The popup header is tempting too, yet that control may copy its text before a button handler runs, so a refresh could leave an old time there. An attribute on the cell itself is rendered with the cell and needs no new markup.

The stamp has to follow the cells that were really filled. tdNSEAUCStatus is written whatever the exchange is, so it always gets one. The other five cells are written only when the code is not exactly "NSE", so I stamp them under that same test. Stamping all six every time would be wrong: after a switch to NSE, the five others probably still carry earlier text through view state, and a fresh time on them would claim a read that never touched them. With the matching test they keep the exchange and time that belong to their text. The comparison stays case-sensitive, so "nse" counts as another exchange and all six cells are stamped, in line with the existing branch.

Suppose sExch is "NSE" and the read finishes at 10:15:30 on 3 March 2025 with an English culture. Today tdNSEAUCStatus gets its word and its white colour and no hover text from this method. Afterwards the word and colour are the same and the title is "NSE status as of 03-Mar-2025 10:15:30 (server time)". If sExch is empty, a leading blank and a small "status" would look broken, so the title becomes "Status as of 03-Mar-2025 10:15:30 (server time)". I name the server clock in the text because a user's own clock may differ from it.

The stamping sits after the status cells are filled, so a code that fails to convert still throws as it does now and no new time is attached. A test should pin that an NSE read sets the title on tdNSEAUCStatus alone, that any other code sets it on all six cells, that an empty code gives the form without a prefix, and that a second press of the button replaces the earlier time. It should also check that the cell words are untouched.

@@ -56,6 +56,9 @@
         // FormatException.
         var _myTask = AuthUtility.Instance.AuctionStatusView(sExch, ref _eqAuctionStatus, ref _trAuctionStatus);
 
+        // Server time of this read, shown as hover text on the cells filled below.
+        DateTime dtReadAt = DateTime.Now;
+
         // The comparison is ordinal and case-sensitive after trimming, so "nse" falls into the
         // else branch.
         if (sExch == "NSE")
@@ -206,6 +209,31 @@
                     break;
             }
         }
+
+        // Only the cells written by this read are stamped. tdNSEAUCStatus is written for every
+        // exchange; the others keep the stamp that belongs to their text when NSE is read.
+        SetStatusReadInfo(tdNSEAUCStatus, sExch, dtReadAt);
+        if (sExch != "NSE")
+        {
+            SetStatusReadInfo(tdAUCBIStatus, sExch, dtReadAt);
+            SetStatusReadInfo(tdAUCSOStatus, sExch, dtReadAt);
+            SetStatusReadInfo(tdAUCTBIStatus, sExch, dtReadAt);
+            SetStatusReadInfo(tdAUCTSOStatus, sExch, dtReadAt);
+            SetStatusReadInfo(tdNSESPOSStatus, sExch, dtReadAt);
+        }
+    }
+
+    //Description: Sets the exchange and the time of the status read as the hover text of a cell
+    private void SetStatusReadInfo(HtmlControl tdStatus, string sExch, DateTime dtReadAt)
+    {
+        // Without an exchange code the text starts with the word "Status" itself.
+        string sPrefix = "Status";
+        if (sExch != string.Empty)
+        {
+            sPrefix = sExch + " status";
+        }
+
+        tdStatus.Attributes["title"] = sPrefix + " as of " + dtReadAt.ToString("dd-MMM-yyyy HH:mm:ss") + " (server time)";
     }
 
     //Description: To refetch the auction status
